The add-in writes exception details to a new log file for every day it logs anything, and nothing ever deletes those files. On a machine that runs Outlook for years, the roaming AppData folder fills with daily log files that nobody reads. Because the folder is roaming, the files also travel with the user's profile. Logs older than about a month should be cleaned up automatically when new entries are written. Today's log must always stay, and a clean-up problem must never stop an entry from being written or put a message box in front of the user.

WriteToLog builds a folder under the roaming ApplicationData path and makes sure it exists with Directory.CreateDirectory. It names the file after the current date with the "dd-MMM-yyyy" pattern plus ".log", then opens that file with FileMode.Append and writes one entry. Each day on which something is logged therefore leaves one file behind. No code path ever looks at the folder's contents or removes anything, so the folder only grows. The files are small, but roaming profiles are copied at logon and logoff, so years of daily files are a real cost. The file is the only place that knows the folder and the naming, so pruning belongs here.

I want a fixed retention period of 30 days, held in a private constant next to the error texts. I don't want a setting. Adding one would touch the app.config schema, and this file should not change saved configuration. A constant is easy to adjust later. To decide what is old, I use each file's LastWriteTime rather than parsing the date out of the file name. The name is produced by DateTime.ToString with the current culture, so "MMM" gives a culture-dependent month abbreviation. If the user's regional settings changed at some point, parsing old names with one culture would fail or give wrong dates. LastWriteTime is the moment the last entry was appended to that day's file, which is exactly the age I care about.

Enumerating the folder on every logged exception would be wasteful, because some callers log from inside loops or repeated UI events. So the clean-up runs at most once per calendar day per process. A private static DateTime records the last clean-up date, and a lock object guards the check-and-set. The lock is there because WriteToLog is probably called mostly from the Outlook UI thread but may be reached from service callbacks too. I set the date before doing the work. A folder that can't be listed is then not retried on every later call that day, and on the next day it is simply tried again.

The new method takes the DirectoryInfo that WriteToLog already built and the name of today's file. WriteToLog calls it right after computing logFileName and before opening the stream. Today's file is skipped by name, so it can never be removed, even if its timestamp is odd, for example after the clock was changed. GetFiles("*.log") has a known Windows quirk: a three-character extension in the pattern also matches longer extensions such as ".logx". So I compare Extension exactly with ".log", ignoring case, and leave anything else in the folder alone.

Error handling is the part I care about most. The existing catch in WriteToLog turns any failure into a warning message box. That is acceptable when the entry itself cannot be written, but not for housekeeping. The pruning method therefore catches IOException and UnauthorizedAccessException on its own. It does this once around listing the folder, returning quietly, and once around each Delete, moving on to the next file. A file held open by a text editor then stays and is tried again on a later day. DirectoryNotFoundException derives from IOException, so a folder removed between CreateDirectory and GetFiles is covered as well. Nothing from the pruning reaches WriteToLog's catch, so the message box and the entry behave exactly as they do now.

I considered deleting by count instead, keeping the newest N files. But days without errors produce no file, so a count says nothing about how far back the logs reach. An age limit matches what a supporter asks for: the last month of errors. I also considered pruning at add-in start-up. That would mean touching the add-in class, and it would run even for users who never log anything. Doing it lazily inside WriteToLog keeps the feature in this file and costs nothing when there is nothing to log.

Here is an example. Say today is 15 March and the folder holds three files. "10-Feb-2024.log" was last written on 10 February at 23:00. "20-Feb-2024.log" was last written on 20 February. "15-Mar-2024.log" exists from an earlier call today. Today all three stay forever. With the change, the first WriteToLog call today computes a cutoff of DateTime.Now minus 30 days, which is 14 February at the current time. It deletes the 10 February file, keeps the 20 February file because its LastWriteTime is not before the cutoff, and skips today's file by name. Then it appends the entry to today's file. A second call an hour later finds the recorded date equal to DateTime.Today and goes straight to writing.

A second example: a file named "notes.logx" or "readme.txt" in the same folder, however old, is never deleted. The first fails the exact extension check and the second is not returned by the pattern. If "01-Jan-2024.log" is locked by another program, Delete throws IOException. That file is skipped silently, the other old files are still processed, and the entry is written with no message box.

What callers see is unchanged: the error strings, the signature of WriteToLog, the entry format and the single warning box on a write failure all stay the same. The only observable difference is that old daily files disappear from the log folder. The header comment at the top says what logging does and never does, so it needs a sentence about pruning. The WriteToLog summary should mention that old files are removed. The new fields and the method get their own doc comments in the file's style.

A test should pin down four things. Files with a LastWriteTime older than 30 days and a ".log" extension are deleted. Newer files and today's file are kept. Files with other extensions survive. A locked old file neither throws nor stops the entry from being written. A test of the once-per-day rule would need a way to reset the static date, so I'd probably cover that by writing twice and checking that a file aged in between survives until the next day.

@@ -3,6 +3,8 @@
  * roaming AppData folder. Three of the texts are static strings rather than constants, because
  * they are built with String.Format when the type initializes. Logging never throws: if the log
  * cannot be written, the failure is shown in a warning message box and the call returns.
+ * Daily log files older than the retention period are deleted while logging, at most once a day;
+ * problems during that clean-up are ignored silently and never stop the entry from being written.
  */
 using System;
 using System.IO;
@@ -41,8 +43,22 @@
                                                         Properties.Settings.Default.G4wDllPath);
 
         /// <summary>
+        /// Daily log files whose last write is more than this many days ago are deleted when a
+        /// new entry is written.
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        /// <summary>
+        /// The date of the last clean-up of the log folder, so old files are looked for at most
+        /// once a day for each run of Outlook.
+        /// </summary>
+        private static DateTime lastLogCleanupDate = DateTime.MinValue;
+        private static readonly object logCleanupLock = new object();
+
+        /// <summary>
         /// Appends one entry to a file named after the current date in the "dd-MMM-yyyy" pattern,
-        /// so all entries from the same day share one file.
+        /// so all entries from the same day share one file. Files from earlier days that are older
+        /// than LogRetentionDays are removed before the entry is written.
         /// </summary>
         internal static void WriteToLog(Exception ex)
         {
@@ -57,6 +73,9 @@
                 Directory.CreateDirectory(logDir.FullName);
 
                 string logFileName = DateTime.Now.ToString("dd-MMM-yyyy") + ".log";
+                // Old daily files are removed before today's entry is appended; today's file is
+                // always kept.
+                DeleteOldLogFiles(logDir, logFileName);
                 FileInfo logFile = new FileInfo(Path.Combine(logDir.FullName, logFileName));
                 // FileMode.Append creates the file if it is missing and positions writes at its
                 // end. The stream is owned by logWriter and is closed along with it.
@@ -92,5 +111,62 @@
             }
 
         }
+
+        /// <summary>
+        /// Deletes the ".log" files in the log folder whose last write is more than
+        /// LogRetentionDays days ago. The file for the current day is never deleted. Runs at most
+        /// once a day per process. A folder that cannot be listed or a file that cannot be deleted
+        /// is skipped silently, so a clean-up problem never shows a message box.
+        /// </summary>
+        private static void DeleteOldLogFiles(DirectoryInfo logDir, string currentLogFileName)
+        {
+            lock (logCleanupLock)
+            {
+                if (lastLogCleanupDate == DateTime.Today)
+                    return;
+                lastLogCleanupDate = DateTime.Today;
+            }
+
+            DateTime cutoff = DateTime.Now.AddDays(-LogRetentionDays);
+            FileInfo[] logFiles;
+            try
+            {
+                logFiles = logDir.GetFiles("*.log");
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (FileInfo oldFile in logFiles)
+            {
+                // On Windows the "*.log" pattern also matches longer extensions such as ".logx",
+                // so the extension is checked exactly.
+                if (!String.Equals(oldFile.Extension, ".log", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (String.Equals(oldFile.Name, currentLogFileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (oldFile.LastWriteTime >= cutoff)
+                    continue;
+
+                try
+                {
+                    oldFile.Delete();
+                }
+                catch (IOException)
+                {
+                    // The file is in use, for example open in an editor; it is tried again on a
+                    // later day.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or protected; it is left in place.
+                }
+            }
+        }
     }
 }
